The student list on the "Estou chegando" screen misbehaves when it reloads. A reload can start while another is still running, for instance the first load and a retirar reload. Each load empties the shared list before its request returns, so the two replies can both land and show every student twice. A failed reload also empties the list, and handing the same list back to the view may not refresh it at all. Loads should run one at a time without losing a requested reload, and a failure should keep the rows already shown. Users should also be able to pull the list down to reload it.

Today `alunos` is an async void wrapper around `GetAsync`. Nothing stops two calls from running at once. The constructor calls it once, and the three-second timer calls it again whenever the retirar flag is present. If the first request is still waiting when the timer fires, both loads are in flight together. All of this runs on the UI thread, because the timer callbacks run there and the awaits resume there. So this is not a data race in the threading sense. It is an interleaving across awaits.

The first thing `GetAsync` does is `AlunosListEstouchegando.Clear()`, and only then does it await the HTTP request. Both loads therefore clear the field list before either reply arrives. Each reply then runs its foreach and adds its rows to that same list. Take a school that returns three students. Call A clears, call B clears, A's reply adds three rows, and B's reply adds three more. The list ends with six entries, every student twice. The comment above the Clear says clearing first makes each reload replace the rows. That holds only when reloads never overlap.

The early Clear also hurts a single failing reload. The clear happens before the request. If the request throws, the read fails, or `JArray.Parse` rejects the body, the backing list is already empty. The exception then ends in the generic alert in `alunos`.

Even a clean reload is doubtful. Each reload assigns `list.ItemsSource = AlunosListEstouchegando`, and that is the very same `List` instance that was already there. A plain `List` raises no change notifications. Setting a bindable property to the value it already holds probably does not count as a change either. So the view probably never redraws after a reload, and a changed `Ativo` state would never reach the screen.

The fix I want does two things. First, `GetAsync` builds its rows into a fresh local list and swaps that list into the field only after the whole reply has been parsed. That removes the duplicate rows at their source, because a load never touches the list the view is showing until it is done. A failed load now leaves the previous rows in place. The view also receives a new instance on every reload, so the `ItemsSource` assignment is a real change. `BindingContext` and the `ItemTemplate` assignment stay where they are.

Second, `alunos` lets only one load run at a time. A private `carregando` flag is set while a load runs. A call that arrives during a load does not start a second request. It only sets `recarregarPendente`. When the running load finishes, the loop checks that flag and runs one more load if it is set. Several requests that arrive during one load collapse into a single follow-up load.

I considered simply dropping a call that arrives during a load. That would lose information. The retirar reload exists because the GPS state just changed. If it were dropped while the initial load was in flight, the list could show the state from before the change. Starting a new load and letting the newest reply win would need request ids or cancellation, and `GetAsync` is public with a fixed signature. The flag-and-loop shape keeps `alunos` and `GetAsync` exactly as callers use them and needs no new types.

The queued load reuses the token and escola of the call that is running, not those of the call that queued it. That is safe, because every caller in this page passes the `Token` and `Escola` read once in the constructor. The loop only repeats while the page is still in the navigation stack. When `GetAsync` finds an invalid token, it clears the properties and sends the user to a new Login page. A queued reload after that would be a request with a cleared session from a page that is going away. The check probably catches most of those cases. `PopToRootAsync` is not awaited, so the page may still be in the stack for a moment.

Each pass wraps the load in the same try/catch as today, with the same alert text, so one failing pass still shows the alert and a queued pass still runs after it. The flag is reset in a `finally`, so `alunos` can never be left locked. No exception reaches that `finally` anyway, because the inner catch swallows everything, just as the single catch does now.

Pull-to-refresh fits naturally into this. The constructor sets `list.IsPullToRefreshEnabled` and subscribes `Refreshing` to the same `alunos(Token, Escola.ToString())` call that the timer uses. A pull during a running load therefore queues one follow-up load and cannot cause a parallel request. The spinner has to stop in every outcome. The `finally` in `alunos` sets `list.IsRefreshing = false` once no load is left, whether the loads succeeded, failed with the alert, or were queued. Setting it to false when nobody pulled is harmless. The subscription sits after `Token` and `Escola` are read, so the lambda captures the same values as the timer.

Now the retirar example under the new code. The initial load is running, and the timer sees retirar and calls `alunos`. That call finds `carregando` true, sets `recarregarPendente`, and returns at once. The timer goes on as before. It checks `CodigoGps`, possibly stops listening and sends the deactivation, and removes the retirar flag. When the first reply arrives, its three rows become the list. The loop sees the pending flag and loads again. The second reply's three rows replace the first ones. The list ends with three rows that reflect the newer GPS properties, where today it would hold six.

Now a single reload whose reply is not a JSON array. Today the backing list is already cleared when `Parse` throws, and the alert shows. With the change, `Parse` throws before the swap, the alert shows, and `AlunosListEstouchegando` and `ItemsSource` still hold the previous rows, so the screen stays consistent with the data.

Nothing outside the file has to change. `NomeAlunoEstouChegando` keeps its constructor and properties, so tests that build a row with "Doze" and "12" still compile. The page is still created with no arguments. `alunos` and `GetAsync` keep their signatures and their error text. The private field keeps its name and now points at the newest finished list. The comments on the Clear, on the Parse, on `alunos` and at the top of the file have to be rewritten to describe the new behaviour.

A test should cover the main cases. Two loads started back to back with a delayed reply must produce one row per student. A failed reload must keep the previous `ItemsSource` contents. After a reload, `ItemsSource` must be a new instance. After any load, pull or error, `IsRefreshing` must end false.

@@ -5,7 +5,9 @@
  * static position handler. A one-second timer reads CodigoGps to blink the on indicators or show
  * the off one. A three-second timer watches a retirar flag: it reloads the list and, once
  * CodigoGps is empty, stops location updates and sends the last coordinates through a fresh Gps.
- * Both timers stop once the page leaves the navigation stack.
+ * Both timers stop once the page leaves the navigation stack. Pulling the list down reloads it too.
+ * Loads never overlap: a reload asked for during a load runs once right after it, and each load
+ * swaps in a freshly built list only when the whole reply has been read.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.Geolocator;
@@ -57,29 +59,59 @@
 
         private List<NomeAlunoEstouChegando> AlunosListEstouchegando = new List<NomeAlunoEstouChegando>();
 
+        // True while alunos is loading the list. A call made meanwhile only sets recarregarPendente,
+        // which makes the running load go round once more when it finishes.
+        private bool carregando;
+        private bool recarregarPendente;
+
         // One position handler for every construction of the page, so that a new page replaces it.
         static Gps g = new Gps();
 
         /// <summary>
         /// This is async void, so callers cannot await it. Any exception from the request, the read
-        /// or the JSON parse in GetAsync ends here as a generic error alert.
+        /// or the JSON parse in GetAsync ends here as a generic error alert. Only one load runs at a
+        /// time: a call made while one is running is remembered and served by one more load right
+        /// after it, and the pull-to-refresh spinner stops once no load is left.
         /// </summary>
         public async void alunos(String token, String escola)
         {
+            if (carregando)
+            {
+                recarregarPendente = true;
+                return;
+            }
+
+            carregando = true;
             try
             {
-                await GetAsync("aluno", "https://api.school-portal.example/SchoolApi/Aluno/Lista/json?token=" + token + "&escola=" + escola);
-            }
-            catch
-            {
-                await DisplayAlert("Erro", "Opps aconteceu um erro inesperado, tente novamente !", "OK");
+                // The extra load is skipped once the page has left the stack, for example after an
+                // invalid token sent the user back to Login.
+                do
+                {
+                    recarregarPendente = false;
+                    try
+                    {
+                        await GetAsync("aluno", "https://api.school-portal.example/SchoolApi/Aluno/Lista/json?token=" + token + "&escola=" + escola);
+                    }
+                    catch
+                    {
+                        await DisplayAlert("Erro", "Opps aconteceu um erro inesperado, tente novamente !", "OK");
+                    }
+                }
+                while (recarregarPendente && Navigation.NavigationStack.Contains(this));
+            }
+            finally
+            {
+                carregando = false;
+                list.IsRefreshing = false;
             }
         }
 
         public async Task<List<string>> GetAsync(string tipo, string endereco)
         {
-            // Clearing first makes each reload replace the rows instead of appending to them.
-            AlunosListEstouchegando.Clear();
+            // Rows are gathered in a list of their own and shown only after the whole reply has
+            // been read, so a failed reload leaves the rows already on screen untouched.
+            List<NomeAlunoEstouChegando> novosAlunos = new List<NomeAlunoEstouChegando>();
             String uri = string.Format(endereco);
             HttpClient httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("User-Agent", "Other");
@@ -87,7 +119,7 @@
             var json = await result.Content.ReadAsStringAsync();
 
             // The reply must be a JSON array, otherwise Parse throws and alunos shows its error
-            // alert.
+            // alert while the previous rows stay.
             var repositories = JArray.Parse(json);
 
             List<string> retorno = new List<string>();
@@ -114,9 +146,12 @@
                 }
 
 
-                this.AlunosListEstouchegando.Add(new NomeAlunoEstouChegando(nomeAluno, codigoAluno, img, etapa, curso, turma, ativoImg));
-            }
-
+                novosAlunos.Add(new NomeAlunoEstouChegando(nomeAluno, codigoAluno, img, etapa, curso, turma, ativoImg));
+            }
+
+            // The finished rows replace the previous ones in one step. A new instance also makes
+            // the ItemsSource assignment below a real change, so the list is redrawn.
+            AlunosListEstouchegando = novosAlunos;
             BindingContext = AlunosListEstouchegando;
 
             list.ItemsSource = AlunosListEstouchegando;
@@ -212,6 +247,11 @@
 
                 alunos(Token, Escola.ToString());
 
+                // Pulling the list down reloads it through the same path as the timer, so a pull
+                // during a running load only queues one more load.
+                list.IsPullToRefreshEnabled = true;
+                list.Refreshing += (sender, e) => alunos(Token, Escola.ToString());
+
                 // Removing before adding keeps exactly one subscription of the shared handler,
                 // however many times the page is built.
                 locator.PositionChanged -= g.locator_PositionChanged;
